Block image lookups are fragile. An image entry without a folder part, such as "grass.png", makes both the texture and the sprite loader throw instead of loading anything. This happens even in the texture loader, which never uses the folder. A negative index throws instead of returning null the way a too-large index does. Every caller that stores a preferred variation also has to repeat the same "use it if it exists, otherwise pick at random" check. Lookups should accept entries with or without a folder and treat any out-of-range index as "no image". The block should also offer that preferred-or-random choice for both sprites and textures.

Both loaders begin with the same steps. They take the stored entry, cut it at the first dot, and split the result on '/'. Then they read `folderAndFileName[1]`. `GetSpriteAt` needs that second segment, because it builds "Tiles/" plus the segment. `GetTextureAt` computes `folderName` and `fileNameExtracted` and then ignores both; it loads `fileName`, the path without its extension. The unused index read still runs, though. An entry such as "grass.png" produces a one-element array, and `GetTextureAt` throws an IndexOutOfRangeException before it reaches `Resources.Load`, even though it would have loaded "grass" happily.

The bounds check is one-sided. `index >= ImageFileNamesJSON.Count` returns null for indices that are too large. A negative index slips through to the list indexer and throws ArgumentOutOfRangeException. Both methods are public and take a plain int, so "null for any index that names no entry" is the contract a caller would expect.

The third gap is in callers. The block manager keeps a nullable `Variation` per placement. It checks `Count > Variation` before calling `GetSpriteAt`, and otherwise falls back to `GetRandomSprite`. Choosing a variation is this class's own job: it owns the list and the random pick. So I want a `GetSprite(int? variation)` and a matching `GetTexture(int? variation)` here. Each loads the given variation when it names a real entry and picks at random otherwise. Existing callers keep compiling because nothing they use changes signature. The manager can move over later.

To keep the two loaders from drifting apart again, I factor out two private helpers. `GetNameWithoutExtension` does the shared first-dot strip. `IsValidIndex(int? index)` answers "has a value, is at least 0, is below Count". It serves the new variation methods and, through the implicit int-to-int? conversion, both index loaders. The texture loader then becomes a range check plus a load of the stripped name. Its path is exactly the `fileName` it loads today, so textures that load now keep loading from the same place.

I considered changing the sprite loader to take the last path segment instead of the second one. That would quietly change which sprite "a/b/c.png" resolves to, and nothing asks for that. So I keep the second segment whenever one exists. I fall back to the whole stripped name only when there is no '/', which today is the crashing case. `TrimStart` stays on the chosen segment. The comment above that code describes the "a/b.png" case and says a '/' is required. I rewrite it to also cover the folderless form, and I adjust the header comment so it mentions the folderless entries and the new variation choice.

Some examples. "Trees/oak.png" at index 0: `GetSpriteAt(0)` loads "Tiles/oak" before and after, and `GetTextureAt(0)` loads "Trees/oak" before and after. "oak.png": today both methods throw IndexOutOfRangeException. With the new lines the sprite loader asks for "Tiles/oak" and the texture loader asks for "oak". `GetSpriteAt(-1)` on a one-entry list now returns null instead of throwing. `GetSprite(null)`, `GetSprite(-1)` and `GetSprite(5)` on that list all go through `GetRandomSprite`, which can only pick index 0. `GetSprite(0)` loads index 0 directly.

The empty-list behaviour stays as the `GetRandomSprite` summary describes. `Random.Range(0, 0)` yields 0, and index 0 now fails `IsValidIndex` because 0 is not below a Count of 0. So the random loaders and the new variation loaders all return null for a block without images; that summary remains true. A null `ImageFileNamesJSON` still fails as before. The manager reads `.Count` on it directly, so guarding that is outside this change.

Tests should pin these cases down. A folderless entry should load from "Tiles/" for sprites and from the bare name for textures, with no exception. A nested entry such as "a/b/c.png" should still resolve its sprite through "b". A negative or too-large index should return null from both index loaders. The variation methods should use the given index when it is valid and fall back to the random pick for null, negative and too-large values. An empty list should give null everywhere.

@@ -1,7 +1,7 @@
 /*
  * Holds one block's JSON-mapped fields and turns its list of image file names into Resources
- * assets, chosen by index or at random. Both loaders strip everything after the first dot of the
- * stored name.
+ * assets, chosen by index, by an optional preferred variation, or at random. Both loaders strip
+ * everything after the first dot of the stored name and accept names with or without a folder.
  */
 using System.Collections.Generic;
 using Game.BELBEREL_Engine.Scripts.Data.Types;
@@ -40,29 +40,51 @@
         return GetTextureAt(Random.Range(0, ImageFileNamesJSON.Count));
     }
     
+    /// <summary>
+    /// Loads the sprite of the given variation when it names an existing entry, and a random one
+    /// otherwise (no variation, or one outside the list).
+    /// </summary>
+    public Sprite GetSprite(int? variation)
+    {
+        if (IsValidIndex(variation))
+            return GetSpriteAt(variation.Value);
+        return GetRandomSprite();
+    }
+
+    public Texture2D GetTexture(int? variation)
+    {
+        if (IsValidIndex(variation))
+            return GetTextureAt(variation.Value);
+        return GetRandomTexture();
+    }
+    
     public Texture2D GetTextureAt(int index)
     {
-        if (index >= ImageFileNamesJSON.Count)
+        if (!IsValidIndex(index))
             return null;
         
-        string fileName = ImageFileNamesJSON[index].Split('.')[0];
-        string[] folderAndFileName = fileName.Split('/');
-        string folderName = folderAndFileName[1];
-        string fileNameExtracted = $"Tiles/{fileName}";
-        return Resources.Load<Texture2D>(fileName);
+        return Resources.Load<Texture2D>(GetNameWithoutExtension(index));
     }
     
     public Sprite GetSpriteAt(int index)
     {
-        if (index >= ImageFileNamesJSON.Count)
+        if (!IsValidIndex(index))
             return null;
         
         // The entry "a/b.png" becomes "a/b", its second segment "b" is taken, and "Tiles/b" is
-        // loaded; the entry needs a '/' for index 1 to exist.
-        string fileName = ImageFileNamesJSON[index].Split('.')[0];
-        string[] folderAndFileName = fileName.Split('/');
-        string folderName = folderAndFileName[1];
-        string fileNameExtracted = $"Tiles/{folderName.TrimStart()}";
-        return Resources.Load<Sprite>(fileNameExtracted);
+        // loaded; an entry without a '/' such as "b.png" is taken whole and loads "Tiles/b" too.
+        string[] folderAndFileName = GetNameWithoutExtension(index).Split('/');
+        string tileName = folderAndFileName.Length > 1 ? folderAndFileName[1] : folderAndFileName[0];
+        return Resources.Load<Sprite>($"Tiles/{tileName.TrimStart()}");
+    }
+
+    private bool IsValidIndex(int? index)
+    {
+        return index.HasValue && index.Value >= 0 && index.Value < ImageFileNamesJSON.Count;
+    }
+
+    private string GetNameWithoutExtension(int index)
+    {
+        return ImageFileNamesJSON[index].Split('.')[0];
     }
 }
